SipSessionInfo is handed to unmanaged code with each media type array laid out inline as exactly 16 integers. A default-constructed record has both arrays null, and nothing in the type helps a caller build arrays of the right length. Every caller has to know the magic size and allocate the arrays by hand before writing into slot 0 or 1. A wrong length only shows up at marshaling time. The record should offer a supported way to get a marshal-ready instance, to fill in a list of media types, and to repair arrays that are missing or short. The fixed size should be exposed in one named place.

The session record carries two integer arrays, a_media_type and v_media_type. Each is tagged for marshaling as a ByValArray with SizeConst = 16 and ArraySubType I4. The unmanaged side therefore reserves room for sixteen four-byte values per array. On the managed side the fields are plain int[] references. A struct created with new SipSessionInfo(), which is how the interphone logic builds its own session record, starts with both references null. The comment on v_media_type already points this out.

The callers I know of write straight into individual slots: sessionInfo.v_media_type[0] = -1 and sessionInfo2.a_media_type[1] = -1. That only works if some earlier code has allocated an array of the right length. The number 16 lives only inside two attribute arguments, so any allocation elsewhere has to repeat the literal. If the literal drifts, or someone allocates new int[2] because only two slots are used, the record compiles but is probably rejected when marshaled. The interop marshaler refuses an embedded array whose length does not match the declared SizeConst. I want the size named once and the record able to produce correct arrays itself.

First I add a public const MediaTypeCount = 16 to the struct and use it in both MarshalAs attributes. A const is a compile-time value, so it is legal as an attribute argument, and the marshaled layout stays exactly what it is today: sixteen I4 slots per array. Nothing about the unmanaged format changes. The benefit is that callers and the new helpers refer to the same symbol the layout uses.

Second, the construction path. A C# struct of this vintage cannot get a useful parameterless constructor, and a constructor with dummy parameters would be awkward. So I add a static Create() that returns a record with both arrays allocated to MediaTypeCount zeroed entries. Zero is what a freshly allocated int array holds anyway, so it matches what hand allocation gives today. The existing new SipSessionInfo() keeps its current behaviour, null arrays included. No caller's result changes, and the interphone logic's construction still compiles untouched.

Third, filling in media types. Writing slot by slot is where callers need to know the length. SetAudioMediaTypes(params int[]) and SetVideoMediaTypes(params int[]) take the list a caller actually means and store it in a full-length array. The given values go at the start and the remaining slots are zero. For example, SetVideoMediaTypes(-1) leaves v_media_type as -1 followed by fifteen zeros. SetAudioMediaTypes(1, 2) gives 1, 2 and fourteen zeros. I copy rather than keep the caller's array. Otherwise a later change to the caller's array would silently alter the record, and a short array could not be padded in place anyway.

Fourth, records that already exist. Code that built a record with new and assigned arrays itself should be able to make the record marshal-safe without rebuilding it. EnsureMediaTypeArrays() replaces a null array with a zeroed full-length one and pads a short array up to MediaTypeCount. An array of exactly the right length is left as the same reference. So calling it on a record whose a_media_type holds 16 entries with -1 at index 1 changes nothing. A two-element array such as {5, -1} becomes {5, -1} plus fourteen zeros, with the first entries kept.

Arrays longer than sixteen are the one case I cannot fix quietly. Truncating would drop media types the caller asked for, and the unmanaged side has no room for them. Both the setters and EnsureMediaTypeArrays throw ArgumentException in that case, with a message that states the limit. For example, SetAudioMediaTypes with seventeen values throws instead of storing a record that would fail later inside the marshaler. A null list passed to a setter throws ArgumentNullException. I do not treat null as "no media types", because a caller who wants all zeros can call the setter with no arguments and get exactly that. These exceptions need System, so the file gains a using System directive next to the existing interop import.

The padding and length rules live in one private static FitMediaTypes helper. EnsureMediaTypeArrays uses it directly on the current fields. A second private helper, CopyMediaTypes, adds the null check, clones the input and hands the clone to FitMediaTypes. Array.Resize pads with zeros because it allocates a fresh array and copies, so the padding logic is a single call. The parameter name passed to the exception is the field name for EnsureMediaTypeArrays and "types" for the setters, so the message points at whichever argument was wrong.

One C# subtlety needs care. These are instance methods on a struct that mutate fields. They work on a local variable or a field, which is how every caller I know of holds a SipSessionInfo. Called on a temporary copy, such as the return value of a property, they would change only the copy. The doc comments describe the methods as updating the record, and I keep them void rather than returning a new struct, which matches how the existing code assigns fields directly.

Comments have to follow the change. The header says the arrays get a fixed inline layout; it should now mention that the layout demands exactly MediaTypeCount entries and that the struct offers helpers to build such arrays. The a_media_type comment hardcodes 16, so it should name the constant and the exact-length requirement. The v_media_type comment says the array is null in a default-constructed struct. That is still true for new, but not for Create, so it should say so.

Tests should pin down the following. Create() yields two arrays of length MediaTypeCount filled with zeros. Each setter places the given values first, zero-fills the rest, and does not alias the input array. Sixteen values are accepted and seventeen throw ArgumentException. A null list throws ArgumentNullException. EnsureMediaTypeArrays allocates for null, pads a short array while keeping its prefix, and returns the identical reference for a correctly sized one. A round trip through Marshal.StructureToPtr with a record from Create() should succeed, and MediaTypeCount should remain 16 so the unmanaged layout is unchanged.

@@ -2,8 +2,11 @@
  * Declares the status, media, register, error and event codes plus the account and session records
  * used for SIP connections. The imported interop namespace supplies the marshaling attributes that
  * give SipSessionInfo's two arrays a fixed inline layout when the struct is passed to unmanaged
- * memory.
+ * memory. That layout needs each array to hold exactly SipSessionInfo.MediaTypeCount entries, so
+ * SipSessionInfo also offers Create, the media type setters and EnsureMediaTypeArrays to build or
+ * repair marshal-ready records.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCApp.Connections
@@ -107,25 +110,96 @@
 
     public struct SipSessionInfo
     {
+        /// <summary>
+        /// Number of entries the unmanaged layout reserves for each media type array.
+        /// </summary>
+        public const int MediaTypeCount = 16;
+
         public string sip_uri;
         public string a_ip;
         public int a_port;
         /// <summary>
-        /// When marshaled, this array is laid out inline as 16 four-byte integers rather than as a
-        /// pointer.
-        /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.I4)]
+        /// When marshaled, this array is laid out inline as MediaTypeCount four-byte integers rather
+        /// than as a pointer, so it must hold exactly MediaTypeCount entries.
+        /// </summary>
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MediaTypeCount, ArraySubType = UnmanagedType.I4)]
         public int[] a_media_type;
         public int a_status;
         public string v_ip;
         public int v_port;
         /// <summary>
-        /// This array uses the same 16-integer inline layout and, like a_media_type, is null in a
-        /// default-constructed struct.
-        /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.I4)]
+        /// This array uses the same MediaTypeCount-integer inline layout and, like a_media_type, is
+        /// null in a default-constructed struct unless the record is built with Create.
+        /// </summary>
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MediaTypeCount, ArraySubType = UnmanagedType.I4)]
         public int[] v_media_type;
         public int v_status;
+
+        /// <summary>
+        /// Creates a session record whose media type arrays are already allocated with
+        /// MediaTypeCount zeroed entries, so it can be marshaled without further setup.
+        /// </summary>
+        public static SipSessionInfo Create()
+        {
+            SipSessionInfo info = new SipSessionInfo();
+            info.a_media_type = new int[MediaTypeCount];
+            info.v_media_type = new int[MediaTypeCount];
+            return info;
+        }
+
+        /// <summary>
+        /// Allocates any missing media type array and pads a short one with zeros up to
+        /// MediaTypeCount, keeping existing entries. Throws if an array is longer than that.
+        /// </summary>
+        public void EnsureMediaTypeArrays()
+        {
+            a_media_type = FitMediaTypes(a_media_type, "a_media_type");
+            v_media_type = FitMediaTypes(v_media_type, "v_media_type");
+        }
+
+        /// <summary>
+        /// Stores a copy of the given audio media types at the start of a_media_type and fills the
+        /// remaining slots with zeros. At most MediaTypeCount values are accepted.
+        /// </summary>
+        public void SetAudioMediaTypes(params int[] types)
+        {
+            a_media_type = CopyMediaTypes(types, "types");
+        }
+
+        /// <summary>
+        /// Stores a copy of the given video media types at the start of v_media_type and fills the
+        /// remaining slots with zeros. At most MediaTypeCount values are accepted.
+        /// </summary>
+        public void SetVideoMediaTypes(params int[] types)
+        {
+            v_media_type = CopyMediaTypes(types, "types");
+        }
+
+        private static int[] CopyMediaTypes(int[] types, string name)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            return FitMediaTypes((int[])types.Clone(), name);
+        }
+
+        private static int[] FitMediaTypes(int[] types, string name)
+        {
+            if (types == null)
+            {
+                return new int[MediaTypeCount];
+            }
+            if (types.Length > MediaTypeCount)
+            {
+                throw new ArgumentException("At most " + MediaTypeCount + " media types are allowed.", name);
+            }
+            if (types.Length < MediaTypeCount)
+            {
+                Array.Resize(ref types, MediaTypeCount);
+            }
+            return types;
+        }
     }
 
 }
